When the tax service is reported as slow, sending is refused exactly as if the service were down, although a slow service can still accept invoices. Let an installation choose to carry on in that state while still getting the slow warning text. Unless it opts in, slow must keep blocking.

IsStateOkay treats NAVState.Value.Slow the same way as NAVState.Value.Down: it puts the state's label in message and sets ok to false. For a service that is down this is sensible, because a request would most likely fail anyway. A slow service probably still answers, only later, so refusing outright is a policy decision. At present that decision is fixed in the switch, and an installation that would rather wait has no way to say so.

I want the choice to be a public bool property on NAVService, ContinueWhenSlow, which is false unless someone sets it. The alternative is another argument on IsStateOkay. However, that method is called from the web service, the invoice browsers, the dialogs and the bulk finalization, always with a service type, the test mode and an out message. An argument would push the same decision into each of those places, and they could drift apart. Callers already go through NAVService.Instance, so one property set at startup covers them all and their calls stay as they are. The price is that the choice applies to every service type at once, which suits an installation-wide policy.

Take a state that reaches the Slow case. Today message becomes the Slow label and ok becomes false. With ContinueWhenSlow left at false, the result is identical. With it set to true, message is still the Slow label but ok is true, so work goes on and the caller can still show the warning. A state of Down gives the Down label and false whatever the property holds, because a service that is down gains nothing from this option. The case for a missing internet connection should keep blocking for the same reason.

The property is a plain bool that is read once per check, so I see no need to put it under LockObj, which protects the downloaded data. Callers that ignore message when the result is true will simply not show the warning; whether any of them should display it still has to be checked. A test should pin down Slow with the property off and on, including the message in both cases, and Down with it on. Since the instance is shared, the test has to set the property back to false afterwards.

@@ -69,6 +69,15 @@
         internal string DownloadError { get; private set; }
 
         /// <summary>
+        /// Decides what IsStateOkay answers while a service is reported as Slow. False, the
+        /// default, stops the work as for a service that is Down. True lets the work continue, and
+        /// the Slow label is still handed back as the message so that the caller can show it as a
+        /// warning. NoInternet and Down stop the work whatever is set here. The setting belongs to
+        /// the shared instance, so it applies to every service type.
+        /// </summary>
+        public bool ContinueWhenSlow { get; set; } = false;
+
+        /// <summary>
         /// Guards ServiceInfo, DownloadTime and DownloadError between the download methods and the
         /// readers in this class.
         /// </summary>
@@ -315,8 +324,10 @@
                             ok = false;
                             break;
                         case NAVState.Value.Slow:
+                            // The label is set in both cases: it is the reason when the work
+                            // stops and a warning when it continues.
                             message = NAVState.Instance.Name(NAVState.Value.Slow);
-                            ok = false;
+                            ok = ContinueWhenSlow;
                             break;
                         case NAVState.Value.Down:
                             message = NAVState.Instance.Name(NAVState.Value.Down);
